The table built from a list of objects keeps list-valued properties, such as a list of names, as raw collection objects. A grid then shows the type name instead of the entries. Callers should be able to ask for those properties as readable text joined by a separator of their choice. Current output must stay the same when they don't ask.

ToDataTable makes one column per public property of T. The column type is the property type, with Nullable unwrapped. Each row cell gets the property value unless it is null. For a property like a List<string>, the column type is List<string> and the cell holds the list object itself. Anything that renders the table, such as a bound grid, falls back to ToString and shows the generic type name, not the entries. A test already builds a table from objects that have a list of names next to plain numbers, so this gap is real.

I want this to be opt-in so every current call keeps the table it gets today. An optional string parameter listSeparator, defaulting to null, does that. With null nothing changes. With a value, every property whose type implements the non-generic IEnumerable, other than string, becomes a string column. Each cell is the elements joined with that separator. I could convert every non-primitive to text instead, but that would also flatten nested objects, where a single ToString is as meaningful as it gets. Lists are the case the current code gets wrong.

The decision is made once, while the columns are built, and the affected names go into a HashSet so the row loop does not repeat the type check. I read the value once per property into a local, not twice. The null check still leaves DBNull in the cell. Elements are cast to object through System.Linq.Enumerable.Cast and passed to string.Join, which writes null elements as empty text. I use fully qualified names, as the file already does for System.IO, so no new using is needed. A byte array also counts as a collection and would be joined as numbers. That only happens when a caller opts in, which is acceptable. The summary comment needs a sentence about the new parameter.

Take an item with Names {"Dark"} and Number 5. Today the Names column is of type List<string> and its cell holds the list. Called with ", ", the column is a string column holding "Dark", and Number stays an int column holding 5. Names {"Dark", "Lost"} gives "Dark, Lost". A test should cover the default call, the joined text and column type, and a null list staying DBNull.

@@ -37,11 +37,14 @@
         /// <summary>
         /// Columns come from the public properties of T, so items of a derived type fill only the
         /// columns T declares. An empty collection yields the columns with no rows.
+        /// When listSeparator is given, properties holding a collection (other than string) become
+        /// text columns whose cells join the elements with that separator.
         /// </summary>
-        public static DataTable ToDataTable<T>(this IEnumerable<T> collection)
+        public static DataTable ToDataTable<T>(this IEnumerable<T> collection, string listSeparator = null)
         {
             Type objType = typeof(T);
             PropertyInfo[] properties = objType.GetProperties();
+            HashSet<string> joinedColumns = new HashSet<string>();
 
             DataTable dataTable = new DataTable(objType.Name);
             foreach (PropertyInfo prop in properties)
@@ -51,6 +54,13 @@
                 // Is it a nullable type? Get the underlying type 
                 if (propType.IsGenericType && propType.GetGenericTypeDefinition() == typeof(Nullable<>))
                     propType = propType.GetGenericArguments()[0];
+
+                // Collections are shown as joined text only when a separator is requested.
+                if (listSeparator != null && propType != typeof(string) && typeof(System.Collections.IEnumerable).IsAssignableFrom(propType))
+                {
+                    propType = typeof(string);
+                    joinedColumns.Add(prop.Name);
+                }
 
                 dataTable.Columns.Add(prop.Name, propType);
 
@@ -63,9 +73,14 @@
 
                 foreach (PropertyInfo prop in properties)
                 {
+                    object value = prop.GetValue(item, null);
                     // Null values are skipped, which leaves those cells as DBNull.
-                    if (prop.GetValue(item, null) != null)
-                        dr[prop.Name] = prop.GetValue(item, null);
+                    if (value != null)
+                    {
+                        if (joinedColumns.Contains(prop.Name))
+                            value = string.Join(listSeparator, System.Linq.Enumerable.Cast<object>((System.Collections.IEnumerable)value));
+                        dr[prop.Name] = value;
+                    }
                 }
                 dr.EndEdit();
                 dataTable.Rows.Add(dr);
